Checking whether an array is paired, and reading its reference key, costs more than a pure lookup should. Each call ends its read by rolling back a transaction, and the key lookup also copies all of the array's stored entries and leaves their buffer for the finalizer. Drawings with many arrays repeat this per array. Make both lookups cheaper, with the same answers as today.

Both lookups open a transaction, read one BlockReference and leave the using block without committing. The comment in IsArrayPaired justifies this by saying that nothing was changed, which is true of the result but not of the cost. Disposing an uncommitted AutoCAD transaction aborts it, and an abort goes through the undo machinery, whereas committing a transaction that only read is the cheaper way to end it. These are small per-array questions, probably asked in loops over a drawing, so the way the transaction ends is a large part of what each call does.

ReferenceKeyFromArray adds two costs of its own. It calls AsArray, which turns every entry of the ResultBuffer into a TypedValue before the loop looks at the first one, although the loop stops at the first ASCII string. It also never disposes the buffer, a wrapper around native memory, so each call on a tagged array leaves work for the finalizer. Enumerating the ResultBuffer directly yields entries one at a time, and a using block releases it straight away. A using statement accepts null, so an array without this XData still passes through safely, and I keep the null check in front of the loop.

I considered an open/close transaction, which is lighter still. But arrayId.GetObject works through the top regular transaction, and an open/close read can fail when a caller already holds the block open for write in its own transaction. That would be a new exception for code that works today, so I keep StartTransaction and the same GetObject calls and only end the transaction differently. If the cast to BlockReference or the read throws, Commit is not reached and the transaction is aborted as it is now.

For an array tagged with "row-7", the buffer probably holds the application name followed by that string. Today both entries are copied into an array, "row-7" is returned from inside the loop and the transaction aborts. With the new lines the loop meets the same string, keeps it, breaks, disposes the buffer and commits, and the caller still gets "row-7". For an untagged array GetXDataForApplication gives null, and the result is string.Empty both before and after. IsArrayPaired still returns exactly what HasXData reports. The break matters: without it a later string would overwrite the first.

The one outside difference is that code listening to transaction events sees these reads end as committed rather than aborted. The comment about never committing has to change with the behaviour. Existing tests already expect false and an empty key before tagging, then true and "row-7" after it. I would add a case with two ASCII strings stored under the application, expecting the first, and one that calls both lookups inside an outer transaction holding the block for write, then aborts it and checks that the outer changes are still rolled back.

@@ -87,12 +87,15 @@
     {
       Database db = arrayId.Database;
 
-      // The transaction is never committed because the block is only read, so disposing it changes
-      // nothing.
-      using (db.TransactionManager.StartTransaction())
+      // The block is only read, but the transaction is still committed because aborting it is
+      // more expensive than committing it.
+      using (Transaction trans = db.TransactionManager.StartTransaction())
       {
         BlockReference block = (BlockReference)arrayId.GetObject(OpenMode.ForRead);
-        return XDataUtilities.HasXData(block, ArrayApplicationName);
+        bool isPaired = XDataUtilities.HasXData(block, ArrayApplicationName);
+
+        trans.Commit();
+        return isPaired;
       }
     }
 
@@ -103,27 +106,37 @@
     {
       Database db = arrayId.Database;
 
-      using (db.TransactionManager.StartTransaction())
+      // An empty string means the block carries no XData for this application or none of its
+      // entries is an ASCII string.
+      string referenceKey = string.Empty;
+
+      // Committed although it only reads, because aborting is more expensive.
+      using (Transaction trans = db.TransactionManager.StartTransaction())
       {
         BlockReference block = (BlockReference)arrayId.GetObject(OpenMode.ForRead);
-        ResultBuffer xData = block.GetXDataForApplication(ArrayApplicationName);
-
-        if(xData != null)
-        foreach (TypedValue datum in xData.AsArray())
+        using (ResultBuffer xData = block.GetXDataForApplication(ArrayApplicationName))
         {
-          // Handle code = "1000"
-          if (datum.TypeCode == (short)DxfCode.ExtendedDataAsciiString)
+          if (xData != null)
           {
-            // Only the first ASCII string entry is returned, so any later strings stored under
-            // this application are ignored.
-            return (string)datum.Value;
+            // Enumerate the buffer itself, so entries after the key are never converted.
+            foreach (TypedValue datum in xData)
+            {
+              // Handle code = "1000"
+              if (datum.TypeCode == (short)DxfCode.ExtendedDataAsciiString)
+              {
+                // Only the first ASCII string entry is returned, so any later strings stored under
+                // this application are ignored.
+                referenceKey = (string)datum.Value;
+                break;
+              }
+            }
           }
         }
+
+        trans.Commit();
       }
 
-      // An empty string means the block carries no XData for this application or none of its
-      // entries is an ASCII string.
-      return string.Empty;
+      return referenceKey;
     }
   }
 }
